The flow-children and rework-path load requests accept negative depths. A negative `LevelsToLoad`, or a negative `ReworkPathsLevelsToLoad` while rework paths are requested, is sent to the service as is. Whatever the service makes of a meaningless depth comes back as if it were a normal result. Loading should refuse a negative depth on the caller's side, before any request is made. Zero and positive depths should behave exactly as today.

`LoadFlowChildsSync` and `LoadReworkPathsSync` both create a `FlowManagementClient` and hand `this` straight to it. The comments there say the depth values go out "as set", with unset ints going out as zero. Nothing checks the sign. A caller who computes a depth, for example as a difference of levels, and ends up with -1 sends that -1 over the wire. The answer then depends entirely on how the service reads a negative tree depth. It might return nothing, everything, or fail deep inside the orchestration with an error that says nothing about the input. A depth below zero has no meaning for "levels to load", so this is a defect in the input objects themselves, not in the service.

I want the check to sit in the two sync members, before the client is constructed. That way a bad request never opens a connection, and the failure points at the property that was wrong. I use `ArgumentOutOfRangeException`, since `System` is already imported. I pass the property name and the offending value, so the message shows what was set.

I considered validating in the property setters. That would change the behaviour of plain assignment, and the objects are probably also populated by serialization on the service side. A setter that throws could break deserialization there, so checking at the point of invocation is the safer place.

For `LoadFlowChildsSync` there are two depths. `LevelsToLoad` is always checked. `ReworkPathsLevelsToLoad` is checked only when `LoadReworkPaths` is true. The existing comment already says the rework depth is sent even when rework paths are off and that the service decides whether to ignore it. Rejecting a value the service may well ignore would break callers that leave junk there today. So with `LoadReworkPaths` false, a negative rework depth is still sent unchecked. I rewrite that comment to say so, because "sent as set" alone would no longer be accurate. Zero stays accepted for all depths, because unset ints are zero and existing callers rely on that. The `LoadReworkPathsSync` comment also gains a sentence about the new check.

Two examples. `LoadReworkPathsInput` with `LevelsToLoad` = -1 reaches `client.LoadReworkPaths` with -1 today. With the change it throws before any client exists. `LoadFlowChildsInput` with `LevelsToLoad` = 2, `LoadReworkPaths` = false and `ReworkPathsLevelsToLoad` = -3 is sent today and is still sent afterwards, unchanged.

Tests should pin down four cases:
- A negative `LevelsToLoad` throws in both members, with the property name as the parameter name.
- A negative rework depth throws only when `LoadReworkPaths` is true.
- Zero depths still reach the client.
- With `LoadReworkPaths` false, a negative rework depth still goes through untouched.

The add, remove and update members carry no depth and stay as they are.

@@ -46,11 +46,26 @@
         /// </returns>
         public LoadFlowChildsOutput LoadFlowChildsSync()
         {
+            // Depths are checked before any client is created, so a request with a negative
+            // depth never leaves this process.
+            if (this.LevelsToLoad < 0)
+            {
+                throw new ArgumentOutOfRangeException("LevelsToLoad", this.LevelsToLoad,
+                    "The number of levels to load cannot be negative.");
+            }
+
+            // The rework depth only matters when rework paths are requested.
+            if (this.LoadReworkPaths && this.ReworkPathsLevelsToLoad < 0)
+            {
+                throw new ArgumentOutOfRangeException("ReworkPathsLevelsToLoad", this.ReworkPathsLevelsToLoad,
+                    "The number of rework path levels to load cannot be negative.");
+            }
+
             // A new client is created per load, the same as every other sync member here.
             Proxy.LightweightBusinessObjects.FlowManagementClient client = new Proxy.LightweightBusinessObjects.FlowManagementClient();
-            // All four properties are sent as set. ReworkPathsLevelsToLoad is sent even when
-            // LoadReworkPaths is false; whether it is then ignored is up to the service. Unset
-            // ints go out as zero.
+            // All four properties are sent as set once they pass the checks above.
+            // ReworkPathsLevelsToLoad is sent, unchecked, even when LoadReworkPaths is false;
+            // whether it is then ignored is up to the service. Unset ints go out as zero.
             return client.LoadFlowChilds(this);
         }
         #endregion Session
@@ -116,10 +131,17 @@
         /// </returns>
         public LoadReworkPathsOutput LoadReworkPathsSync()
         {
+            // A negative depth is rejected before any client is created.
+            if (this.LevelsToLoad < 0)
+            {
+                throw new ArgumentOutOfRangeException("LevelsToLoad", this.LevelsToLoad,
+                    "The number of levels to load cannot be negative.");
+            }
+
             // A new client per call.
             Proxy.LightweightBusinessObjects.FlowManagementClient client = new Proxy.LightweightBusinessObjects.FlowManagementClient();
-            // LevelsToLoad is sent as set, and it is zero if never assigned. The service decides
-            // how deep the rework path tree is loaded.
+            // LevelsToLoad is sent as set once it is known not to be negative, and it is zero if
+            // never assigned. The service decides how deep the rework path tree is loaded.
             return client.LoadReworkPaths(this);
         }
         #endregion Session
